Every message check for pctrhoras and pctrjmultiples runs on one fixed day, 5 March 2024. So nothing shows which day the messages name, or how it is written. A fault that printed the wrong day or a wrong format would only be noticed on a date like 05/03/24. Examples are a swapped day and month, a dropped leading zero, or a four-digit year. The tests should be able to run a day's checks on any date. They should show that each message names that day as day/month/two-digit year, with the year's end, a leap day and single-digit fields covered.

The four test classes drive the procedures through small helpers. For pctrhoras, Check takes the four times and an out ret. It builds the date itself from the static Fecha, which is 5 March 2024. It seeds a stale message and a ret of 5, calls execute and returns the messages as an array. For pctrjmultiples, Item builds an SdtSDTHorCrono_SDTHorCronoItem. It always sets gxTpr_Crofecha to that class's own Fecha, also 5 March 2024. The expected texts all end in "el 05/03/24" or contain "del 05/03/24".

That single date makes the date part of every message weakly checked. 5 March 2024 gives "05/03/24", which tells us the day comes first, then the month, both as two digits, then a two-digit year. But the 05 and the 03 are both small, so every assertion checks the same digits. A month-first format would give 03/05/24 and fail. A procedure that dropped leading zeros would give 5/3/24 and also fail. But no test tries a day above twelve, a year other than 24, or a leap day. And nothing checks that the day in the message is the one passed in rather than one held somewhere else. Because neither helper can take a date, no test can even ask.

So the gap is in the helpers. The smallest change that closes it gives each helper an optional day. When it is left out, the behaviour is exactly today's. For Check I add a trailing DateTime? parameter named dia with a null default, and the local fecha becomes dia ?? Fecha. C# allows an optional parameter after an out parameter, so every existing call compiles unchanged and still uses Fecha. For Item I add the same kind of optional dia after sal1, and gxTpr_Crofecha becomes dia ?? Fecha. Existing calls like Item(1, 1) or Item(2, 2, 12, 16) keep their meaning. A new call names it, as in Item(1, 1, dia: fecha), or passes it positionally after the times.

I considered a second pair of helpers taking a date, or turning the static Fecha into something a test can reassign. A second helper repeats the seeding of the stale message and the call to execute. Both copies would then need to change together if that seeding ever changes. A mutable static would leak between tests, because xUnit may run test classes in parallel. The optional parameter keeps one body and no shared state. It also keeps the date choice inside the call where the assertion can see it.

For the cases themselves, a Theory with InlineData fits. InlineData cannot carry a DateTime, so I pass year, month and day as ints and build the date in the test. I pass the expected text as a string next to them. I pick three dates. 31 December 2023 has a day above twelve and a different year, so it should give "31/12/23". 29 February 2024 is a leap day and should give "29/02/24". 9 January 2025 has single-digit day and month and should give "09/01/25", which pins the leading zeros. Each date gets its text written out, not built in code. That way the test states the expected format rather than copying whatever the procedure does.

For pctrhoras, I reuse the inputs whose messages the existing tests already establish, and only the date changes. For example, times 8, 0, 13, 0 give "Falta hora de salida 1 el 05/03/24" and "Falta hora de salida 2 el 05/03/24" today. With dia at 31 December 2023 they should give the same two texts ending in "el 31/12/23". Times 8.75, 12.00, 0, 17.00 should give "Hora de entrada 1 incorrecta" and "Falta hora de entrada 2", each followed by the new date, and ret 1, as that case shows for Fecha. The midnight case 22, 2, 1, 3 should give one "La entrada 2 debe ser posterior a la salida 1" message with the new date. One message builder and the order checks both appear, so a formatting fault in any of them would show.

I also want the clearing behaviour shown on a day other than Fecha. The Check summary says the stale message and ret 5 are cleared. I add a Fact that runs 22, 2, 3, 5, the in-order midnight day, on 31 December 2023. It asserts no messages and ret 0. That case is listed as in order for Fecha, and nothing in the date should change the order rules.

For pctrjmultiples, the Theory repeats the three message shapes the existing Facts use, again only with the date changed. Items 1 and 2 on templates 1 and 2 should give the "no están ordenados cronológicamente o están superpuestos" text with "del 31/12/23", and retN 1. Items 1 and 3 should give the "No se permite horario libre, rotativo o con ignora marcas intermedias" text. Template 4 followed by shift 2 at 23 should give the "deben comenzar el mismo día (jornada 2)" text. Every item in one call carries the same date. I avoid mixing dates within a call, because which item's date the procedure would report is probably decided in its loop, and no existing test tells me which.

Alongside, a Fact runs the touching-shifts case, template 1 then template 2 overridden to 12 and 16, on 31 December 2023. It asserts an empty result and retN 0. That shows the date option changes only the text, not whether shifts pass. The template seeding in the constructor stays as it is, so templates 1 to 4 have the same times and adjustment for every date.

For the new tests in pctrjmultiples, the Theory parameter for the day of the month should not be called dia. That would sit beside the named argument dia: in Item calls inside the same method and read badly. So the ints are anio, mes and diaDelMes in both theories. I avoid ñ in identifiers, since the file keeps it to string texts. The Theory needs [Theory] and [InlineData] from the Xunit namespace, which is already imported, and DateTime comes from System, also already imported. No new using is needed.

The comments need small updates. The summary on Check now says the day defaults to Fecha and that dia checks another one. The summary on Item gains the same sentence about its date. The file header describes what each procedure is run for. I add a sentence there saying that the pctrhoras and pctrjmultiples messages name their day as day/month/two-digit year, and that the helpers can take a day other than the default.

The existing assertions stay exactly as they are. Each still runs on Fecha, because none of them passes the new parameter. So the suite keeps every current check and gains the date coverage.

What these tests pin down is worth stating plainly. The message date must be the date passed in, written dd/MM/yy with leading zeros, for several of the message kinds the suite already knows. Whether a valid day passes must not depend on which date it is. If one of the procedures builds its text with a culture-dependent short date, the new cases would probably fail on a machine whose culture writes dates another way. That would be a real finding, not noise in the test.

@@ -2,7 +2,8 @@
  * Runs four procedures directly. pctrhoras checks a day's two entry and exit pairs and fills a
  * message list and a return code. pctrhor1 flags one hours.minutes value. pctrjmultiples checks a
  * multiple-shift day against the HorMarca templates seeded here. pdecryp64 reads back a base64
- * text.
+ * text. The messages of pctrhoras and pctrjmultiples name their day as day/month/two-digit year,
+ * and the helpers of both take a day other than the default where a test needs one.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,11 @@
 
 		/// <summary>
 		/// The stale message and the ret of 5 show that execute clears both: a valid day ends with
-		/// no messages and ret 0.
+		/// no messages and ret 0. The day defaults to Fecha; passing dia checks another one.
 		/// </summary>
-		static string[] Check( decimal e1, decimal s1, decimal e2, decimal s2, out short ret )
-		{
-			DateTime fecha = Fecha;
+		static string[] Check( decimal e1, decimal s1, decimal e2, decimal s2, out short ret, DateTime? dia = null )
+		{
+			DateTime fecha = dia ?? Fecha;
 			SdtSDTMensajes mensajes = new SdtSDTMensajes();
 			mensajes.gxTpr_Mensaje.Add("left from an earlier call", 0);
 			ret = 5;
@@ -77,6 +78,29 @@
 			// at 9 is not reported with it.
 			Assert.Equal(new[] { "Hora de salida 1 incorrecta el 05/03/24" }, Check(8, 12.61m, 10, 9, out ret));
 		}
+
+		[Theory]
+		[InlineData(2023, 12, 31, "31/12/23")]
+		[InlineData(2024, 2, 29, "29/02/24")]
+		[InlineData(2025, 1, 9, "09/01/25")]
+		public void MessagesNameTheDayChecked( int anio, int mes, int diaDelMes, string texto )
+		{
+			short ret;
+			DateTime fecha = new DateTime(anio, mes, diaDelMes);
+			// The day is written day first with two-digit fields, as 05/03/24 is for Fecha.
+			Assert.Equal(new[] { "Falta hora de salida 1 el " + texto, "Falta hora de salida 2 el " + texto }, Check(8, 0, 13, 0, out ret, fecha));
+			Assert.Equal(new[] { "Hora de entrada 1 incorrecta el " + texto, "Falta hora de entrada 2 el " + texto }, Check(8.75m, 12.00m, 0, 17.00m, out ret, fecha));
+			Assert.Equal(1, ret);
+			Assert.Equal(new[] { "La entrada 2 debe ser posterior a la salida 1 el " + texto }, Check(22, 2, 1, 3, out ret, fecha));
+		}
+
+		[Fact]
+		public void ValidDayOnAnotherDateHasNoMessages()
+		{
+			short ret;
+			Assert.Empty(Check(22, 2, 3, 5, out ret, new DateTime(2023, 12, 31)));
+			Assert.Equal(0, ret);
+		}
 	}
 
 	public class Pctrhor1Tests
@@ -114,11 +138,12 @@
 		}
 
 		/// <summary>
-		/// Zero times leave the template's own times in force, as the tests below show.
+		/// Zero times leave the template's own times in force, as the tests below show. The item's
+		/// day defaults to Fecha; passing dia dates it on another one.
 		/// </summary>
-		static SdtSDTHorCrono_SDTHorCronoItem Item( short hmid, short jornada, decimal ing1 = 0, decimal sal1 = 0 )
-		{
-			return new SdtSDTHorCrono_SDTHorCronoItem { gxTpr_Hmid = hmid, gxTpr_Cronrojornada = jornada, gxTpr_Crofecha = Fecha, gxTpr_Crohing1 = ing1, gxTpr_Crohsal1 = sal1 };
+		static SdtSDTHorCrono_SDTHorCronoItem Item( short hmid, short jornada, decimal ing1 = 0, decimal sal1 = 0, DateTime? dia = null )
+		{
+			return new SdtSDTHorCrono_SDTHorCronoItem { gxTpr_Hmid = hmid, gxTpr_Cronrojornada = jornada, gxTpr_Crofecha = dia ?? Fecha, gxTpr_Crohing1 = ing1, gxTpr_Crohsal1 = sal1 };
 		}
 
 		static string[] Check( out short retN, params SdtSDTHorCrono_SDTHorCronoItem[] items )
@@ -175,6 +200,30 @@
 			Assert.Empty(Check(out retN, Item(3, 1)));
 			Assert.Equal(0, retN);
 		}
+
+		[Theory]
+		[InlineData(2023, 12, 31, "31/12/23")]
+		[InlineData(2024, 2, 29, "29/02/24")]
+		[InlineData(2025, 1, 9, "09/01/25")]
+		public void MessagesNameTheItemsDay( int anio, int mes, int diaDelMes, string texto )
+		{
+			short retN;
+			DateTime fecha = new DateTime(anio, mes, diaDelMes);
+			// All items of one call share the day, which the messages write as day/month/year.
+			Assert.Equal(new[] { "Los horarios de la jornada múltiple del " + texto + " no están ordenados cronológicamente o están superpuestos." }, Check(out retN, Item(1, 1, dia: fecha), Item(2, 2, dia: fecha)));
+			Assert.Equal(1, retN);
+			Assert.Equal(new[] { "No se permite horario libre, rotativo o con ignora marcas intermedias en jornada múltiple del " + texto }, Check(out retN, Item(1, 1, dia: fecha), Item(3, 2, dia: fecha)));
+			Assert.Equal(new[] { "Los horarios de la jornada múltiple del " + texto + " deben comenzar el mismo día (jornada 2)" }, Check(out retN, Item(4, 1, dia: fecha), Item(1, 2, 23, 23.30m, fecha)));
+		}
+
+		[Fact]
+		public void TouchingShiftsOnAnotherDatePass()
+		{
+			short retN;
+			DateTime fecha = new DateTime(2023, 12, 31);
+			Assert.Empty(Check(out retN, Item(1, 1, dia: fecha), Item(2, 2, 12, 16, fecha)));
+			Assert.Equal(0, retN);
+		}
 	}
 
 	public class Pdecryp64Tests
